A copy scene row cannot describe fewer than two unlock conditions: leaving a condition's cells blank makes the row fail to parse. Let a condition with both cells blank count as absent, in immediate and delayed loading alike, so designers need no dummy values.

Both parsing paths, Load and Init, run int.Parse on columns 3 to 6 unconditionally, alternating between m_UnLockTypeList and m_UnLockParamList. Two conditions are therefore mandatory. Take the row "7\tTRUE\t3\t1\t30\t\t", which has one condition and an empty second pair: args[5] is an empty string, so int.Parse throws a FormatException. In the delayed path the same failure surfaces only when Init runs, which is a worse place to meet it.

I want the rule in one place, because the two paths have to agree. A small AddUnLock that takes a type cell and a parameter cell can serve both conditions in both methods. Writing zeros for a blank pair would be the other easy option, but then a reader of the lists could not tell a missing condition from a real type 0. Leaving the pair out keeps the lists honest, and since both lists are skipped together, entry i of one still belongs to entry i of the other. The row above then gives types [1] and params [30], while "7\tTRUE\t3\t1\t30\t2\t5" gives [1, 2] and [30, 5] just as it does now.

Only a fully blank pair should be skipped. A type without a parameter, or the reverse, is probably a data mistake, so it should keep throwing from int.Parse. I trim before testing for emptiness because the last cell may carry a carriage return if rows are split on newlines alone; int.Parse already tolerates that after a number. All seven columns must still be there, so a row whose trailing tabs are missing fails on the array index as before.

The lists can now hold one entry or none, so code that reads index 1 directly still has to be checked before designers use blank cells. The comments promising two conditions need correcting too. Tests should cover a full row, a blank second pair, a blank first pair, both blank, and a half-filled pair that throws, each with immediate and delayed loading.

@@ -1,5 +1,5 @@
 /*
- * Parses a seven-column tab-separated row into an ID, an active flag, a boss count and two unlock
+ * Parses a seven-column tab-separated row into an ID, an active flag, a boss count and up to two unlock
  * conditions, stored as parallel type and parameter lists. With DataProvider.IsDelayLoad set, Load
  * keeps the row and reads only Id. The first read of any other property then runs Init, which
  * parses columns 1 to 6 and empties the row. Otherwise Load parses every column immediately.
@@ -85,13 +85,9 @@
             // Unlike the flag, the count must be a valid int, or int.Parse throws.
             m_BossCount = int.Parse(args[2]);
             
-            m_UnLockTypeList.Add(int.Parse(args[3]));
+            AddUnLock(args[3], args[4]);
             
-            m_UnLockParamList.Add(int.Parse(args[4]));
-            
-            m_UnLockTypeList.Add(int.Parse(args[5]));
-            
-            m_UnLockParamList.Add(int.Parse(args[6]));
+            AddUnLock(args[5], args[6]);
             
             mIsInit = true;
         }
@@ -102,7 +98,7 @@
         }
 
         /// <summary>
-        /// Repeats the eager parse for columns 1 to 6; the two lists end with two entries each.
+        /// Repeats the eager parse for columns 1 to 6; each list ends with one entry per filled condition.
         /// </summary>
         void Init()
         {
@@ -112,17 +108,24 @@
             
             m_BossCount = int.Parse(args[2]);
             
-            m_UnLockTypeList.Add(int.Parse(args[3]));
+            AddUnLock(args[3], args[4]);
             
-            m_UnLockParamList.Add(int.Parse(args[4]));
-            
-            m_UnLockTypeList.Add(int.Parse(args[5]));
-            
-            m_UnLockParamList.Add(int.Parse(args[6]));
+            AddUnLock(args[5], args[6]);
             
             mIsInit = true;
             // The stored row is emptied because the true mIsInit stops Init from running again.
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one condition to both lists, or nothing when both cells are blank. A half-filled
+        /// condition still makes int.Parse throw.
+        /// </summary>
+        void AddUnLock(string type, string param)
+        {
+            if (type.Trim().Length == 0 && param.Trim().Length == 0) return;
+            m_UnLockTypeList.Add(int.Parse(type));
+            m_UnLockParamList.Add(int.Parse(param));
         }
     }
 
